Update, FillNew and FillNewExtended each spell out the same write-back of a routing operation resource property: the operation and resource codes from the parent routing, then the same seven optional model fields with the same null checks and conversions. A new field or a corrected rule has to be repeated three times, and a missed copy would make new rows and updated rows differ without any error. Please have those shared rules stated once for all three methods. What each method writes, the order it writes in and the exceptions it throws must stay exactly as they are.

The three writing methods do nearly the same job, and each does it with its own copy of the code. Each one casts the child's Parent to IRouting, sets U_RtgOprCode and U_RtgOprRscCode from the routing's OperationResources, and then walks through seven model fields: U_PrpCode, U_PrpConType, U_PrpConValue, U_PrpConValueTo, U_UnitOfMeasure, U_WordCode and U_Remarks. Leaving comments aside, Update and FillNew are statement for statement the same. FillNewExtended differs only in that it first writes U_RtgCode and U_LineNum through the string indexer.

Nothing is wrong with the values today, because the three copies agree. The weakness is that only care keeps them in agreement. If someone adds an eighth field to Update and forgets FillNewExtended, everything still compiles and nothing throws; the value is simply absent on whichever path was missed. The comments show the same drift already starting: the explanation of why a null leaves the old value alone, and why the bounds are converted to double, stands only in Update, so a reader of either fill method has to find it elsewhere.

I want one private method, WriteKeysAndFields, that takes the child, the routing and the model and holds both the parent-derived codes and the seven conditional copies. Each public or protected method keeps its own signature and its own lookup of the routing, then calls this method, and still finishes with UDFsToUdo and the return of the child. The comments about the keys, the null rule and the doubles move along with the statements they describe, so they now serve all three paths.

The tempting shortcut is to let FillNew simply return Update(udoChild, model), since the bodies match. I decide against it. Both are overridable, so a class deriving from this one and overriding Update would suddenly change what FillNew does as well. It would also leave FillNewExtended with a copy of its own, or make it call Update and run UDFsToUdo from inside another override. A private method that nobody can override carries no such side effect and fits all three callers equally.

I also consider splitting the work into one method for the codes and another for the model fields. All three methods need both parts, one directly after the other, so two methods would only mean two calls repeated three times, and one of them could be forgotten. Keeping them together means the order, codes first and fields second, is also fixed in one place.

UDFsToUdo stays out of the shared method. It belongs to the base class, and I would rather have each override show plainly that user-defined fields come last, as the comment in FillNewExtended already says. Leaving it out also means the shared method needs nothing from the instance, so it can be static, which makes it clear that it works only on its three arguments.

Order deserves attention, because setters on a business object can react to one another, and I cannot assume that these do not. In FillNewExtended the sequence today is routing code, line number, operation code, resource code, then the fields. With the call placed directly after the U_LineNum assignment, that sequence is unchanged. In the other two methods the call sits directly after the routing lookup, where the code assignments are now, so their order holds too.

Take a model with U_PrpCode "TEMP", U_PrpConValue 10 and every other field null, passed to Update for a child whose U_PrpConValueTo is 20 and whose U_Remarks is "old". Under the present lines the codes are overwritten from the routing, U_PrpCode becomes "TEMP", U_PrpConValue becomes 10.0, and the null checks skip the rest, so U_PrpConValueTo stays 20 and U_Remarks stays "old". Under the new lines the same checks run in the same order inside WriteKeysAndFields, and the child ends with exactly those values.

Now take the same model with U_LineNum 4 going through FillNewExtended. Today the child first receives the routing's U_RtgCode and the line number 4, then the two codes, "TEMP" and 10.0. Afterwards the first two writes still happen in FillNewExtended itself and the rest in the shared method, with the same result. If that model goes through FillNew instead, the 4 is not written, before or after. That difference is deliberate in the present code, and it is why U_LineNum and U_RtgCode must not move into the shared part.

The failure case needs a closer look. If the child is not an IAdvancedUDOChildBean, reading Parent on the null cast throws a NullReferenceException in the calling method, and that line does not change. If Parent is something other than an IRouting, oRouting is null. Update and FillNew then throw at the first use of OperationResources, which now lies inside WriteKeysAndFields, and FillNewExtended still throws when it reads U_RtgCode. The exception type is the same and nothing has been written to the child by then; only the top stack frame differs for Update and FillNew.

That makes one comment in Update inexact. It says that the next line throws, which is no longer literally so once the next line is a call that receives the null routing. I reword it to say that a NullReferenceException is thrown before anything is written, which holds for both kinds of wrong child. The comment at the top also gets a short remark on where the common part stands and what FillNewExtended adds to it, because that is the first thing a maintainer adding a field will want to know.

The remaining comments stay true as they are. FillNew still runs the same steps as Update in the order its comment lists, and neither of those methods sets the routing code or the line number, as FillNewExtended notes. No signature changes and no new using is needed, because the shared method relies only on types that the three methods already mention.

A test should pin the equivalence rather than the structure. With a fake child that records its assignments, I would run one fully filled model and one mostly null model through Update and FillNew and expect identical sequences, then check that null fields produce no assignment at all. FillNewExtended is protected, so a small deriving test class can expose it; there the expected sequence is the same one preceded by U_RtgCode and U_LineNum. A child whose Parent is not a routing should give a NullReferenceException and an empty record on each path.

@@ -4,6 +4,8 @@
  * while Update, FillNew and FillNewExtended write model values back onto a UDO child. The writing
  * methods reach the owning routing through the child's Parent and take the operation and resource
  * codes from its OperationResources, so those keys come from the parent and not from the model.
+ * The keys and fields that all writing methods share are written by WriteKeysAndFields alone;
+ * FillNewExtended sets the routing code and line number in addition.
  * Each path ends by passing user-defined fields to the base class helpers UDFsToModel or
  * UDFsToUdo.
  */
@@ -43,8 +45,43 @@
         public override IRoutingOperationResourceProperties Update(IRoutingOperationResourceProperties udoChild, RoutingOperationResourceProperties model)
         {
             // The child must be an IAdvancedUDOChildBean whose Parent is an IRouting; otherwise
-            // the as-casts yield null and the next line throws a NullReferenceException.
+            // a NullReferenceException is thrown before anything is written to the child.
             var oRouting = (udoChild as IAdvancedUDOChildBean).Parent as IRouting;
+            WriteKeysAndFields(udoChild, oRouting, model);
+            UDFsToUdo(udoChild, model);
+            return udoChild;
+        }
+
+        public override IRoutingOperationResourceProperties FillNew(IRoutingOperationResourceProperties udoChild, RoutingOperationResourceProperties model)
+        {
+            // Runs the same steps as Update: parent-derived keys first, then the non-null model
+            // fields, then user-defined fields.
+            var oRouting = (udoChild as IAdvancedUDOChildBean).Parent as IRouting;
+            WriteKeysAndFields(udoChild, oRouting, model);
+            UDFsToUdo(udoChild, model);
+            return udoChild;
+        }
+
+        protected override IRoutingOperationResourceProperties FillNewExtended(IRoutingOperationResourceProperties udoChild, RoutingOperationResourceProperties model)
+        {
+            var oRouting = (udoChild as IAdvancedUDOChildBean).Parent as IRouting;
+            // The routing code and line number are written through the string indexer by field
+            // name, and neither Update nor FillNew sets them.
+            udoChild["U_RtgCode"] = oRouting.OperationResources.U_RtgCode;
+            udoChild["U_LineNum"] = model.U_LineNum;
+            WriteKeysAndFields(udoChild, oRouting, model);
+            // User-defined fields are copied last, after all the typed fields have been set.
+            UDFsToUdo(udoChild, model);
+            return udoChild;
+        }
+
+        /// <summary>
+        /// Writes what Update, FillNew and FillNewExtended have in common: the keys taken from the
+        /// parent routing, then the typed model fields. User-defined fields are left to the
+        /// calling method.
+        /// </summary>
+        private static void WriteKeysAndFields(IRoutingOperationResourceProperties udoChild, IRouting oRouting, RoutingOperationResourceProperties model)
+        {
             // Operation and resource codes are always overwritten from the parent routing,
             // whatever the model holds.
             udoChild.U_RtgOprCode = oRouting.OperationResources.U_RtgOprCode;
@@ -66,61 +103,6 @@
                 udoChild.U_WordCode = model.U_WordCode;
             if (model.U_Remarks != null)
                 udoChild.U_Remarks = model.U_Remarks;
-            UDFsToUdo(udoChild, model);
-            return udoChild;
-        }
-
-        public override IRoutingOperationResourceProperties FillNew(IRoutingOperationResourceProperties udoChild, RoutingOperationResourceProperties model)
-        {
-            // Runs the same steps as Update: parent-derived keys first, then the non-null model
-            // fields, then user-defined fields.
-            var oRouting = (udoChild as IAdvancedUDOChildBean).Parent as IRouting;
-            udoChild.U_RtgOprCode = oRouting.OperationResources.U_RtgOprCode;
-            udoChild.U_RtgOprRscCode = oRouting.OperationResources.U_RtgOprRscCode;
-            if (model.U_PrpCode != null)
-                udoChild.U_PrpCode = model.U_PrpCode;
-            if (model.U_PrpConType.HasValue)
-                udoChild.U_PrpConType = (global::CylaLia.ProcessForce.API.Enumerators.ConditionType)(model.U_PrpConType.Value);
-            if (model.U_PrpConValue.HasValue)
-                udoChild.U_PrpConValue = (double)model.U_PrpConValue.Value;
-            if (model.U_PrpConValueTo.HasValue)
-                udoChild.U_PrpConValueTo = (double)model.U_PrpConValueTo.Value;
-            if (model.U_UnitOfMeasure != null)
-                udoChild.U_UnitOfMeasure = model.U_UnitOfMeasure;
-            if (model.U_WordCode != null)
-                udoChild.U_WordCode = model.U_WordCode;
-            if (model.U_Remarks != null)
-                udoChild.U_Remarks = model.U_Remarks;
-            UDFsToUdo(udoChild, model);
-            return udoChild;
-        }
-
-        protected override IRoutingOperationResourceProperties FillNewExtended(IRoutingOperationResourceProperties udoChild, RoutingOperationResourceProperties model)
-        {
-            var oRouting = (udoChild as IAdvancedUDOChildBean).Parent as IRouting;
-            // The routing code and line number are written through the string indexer by field
-            // name, and neither Update nor FillNew sets them.
-            udoChild["U_RtgCode"] = oRouting.OperationResources.U_RtgCode;
-            udoChild["U_LineNum"] = model.U_LineNum;
-            udoChild.U_RtgOprCode = oRouting.OperationResources.U_RtgOprCode;
-            udoChild.U_RtgOprRscCode = oRouting.OperationResources.U_RtgOprRscCode;
-            if (model.U_PrpCode != null)
-                udoChild.U_PrpCode = model.U_PrpCode;
-            if (model.U_PrpConType.HasValue)
-                udoChild.U_PrpConType = (global::CylaLia.ProcessForce.API.Enumerators.ConditionType)(model.U_PrpConType.Value);
-            if (model.U_PrpConValue.HasValue)
-                udoChild.U_PrpConValue = (double)model.U_PrpConValue.Value;
-            if (model.U_PrpConValueTo.HasValue)
-                udoChild.U_PrpConValueTo = (double)model.U_PrpConValueTo.Value;
-            if (model.U_UnitOfMeasure != null)
-                udoChild.U_UnitOfMeasure = model.U_UnitOfMeasure;
-            if (model.U_WordCode != null)
-                udoChild.U_WordCode = model.U_WordCode;
-            if (model.U_Remarks != null)
-                udoChild.U_Remarks = model.U_Remarks;
-            // User-defined fields are copied last, after all the typed fields have been set.
-            UDFsToUdo(udoChild, model);
-            return udoChild;
         }
     }
 }
